When a selected object is sent to a spot by tapping the board, a tap on a place that will not take it drops the selection. The player has to pick the object again before trying a neighbouring spot, although a tap off the board leaves it selected. We want an option, off by default, that keeps the object selected when its move is refused, for objects that need a cell and for those that do not. Tapping the cell the object already fills, or having an object that cannot be dragged selected, should still deselect.

The tap-to-move handler treats a release in three ways. If the point is out of bounds, State goes to ObjectSelected_NoMouseDown, the taps are reset and the object stays selected. If the object needs a cell, it is either sent there or not, and both outcomes call DeselectActiveObject and leave State at None. If it needs no cell, it swoops when it can and is deselected whether it swooped or not. So a miss off the board is forgiven, while a near miss on the board costs the player the selection.

The cause is that the cell branch has a single else for several different situations. The object may not be draggable at all, the cell may reject it, or the object may already fill that cell. Only the middle one is a move the player asked for and did not get. The other branch blurs things in the same way, because its DeselectActiveObject call sits after the if and runs regardless of the result.

I want this as an option and not as a new default. Losing the selection on a bad tap also works as a way of putting an object down, and some players probably rely on that. A public static bool, KeepSelectionWhenMoveRefused, starting at false, leaves the present outcome in place until something sets it. I test the flag first in the new cell condition, so while it is off no further question is put to the object or the cell there.

The simplest version would keep the selection on every failure, and I decide against it. An object that cannot be dragged would then stay selected through every tap on open board, though it can never go anywhere, which feels like a stuck selection. A tap on the cell the object already fills is not a refused move either; it reads more like letting go. So in the cell branch I require IsInADraggableState and also that onCell.IsFullyOccupiedBy, called with the same arguments as today, is false. What is left is a draggable object for which CanBeOccupiedBy says no.

For an object without cell placement, the matching case is one that is draggable but for which Dragging_CanBeMovedMOM is false. I hold the draggable result in a local so that it is asked once, and return early when the selection is kept, so the shared deselect below is skipped. An object that swoops still reaches that deselect, and so does one that is not draggable. The off-board branch already has the state I want after a refusal, so I move those two statements into a small helper, KeepActiveObjectSelected, and use it in all three places. That way a refused move and an off-board tap cannot drift apart.

Take a draggable object that needs a cell, and a tap on a cell where CanBeOccupiedBy is false and IsFullyOccupiedBy is false. Today the else runs: the object is deselected, State is None and the taps are reset. With the option on, State becomes ObjectSelected_NoMouseDown, the taps are reset and the object remains active, so the next tap can try another cell. With the option off, the result is the same as today. If IsFullyOccupiedBy is true instead, the object is deselected under either setting.

A kept selection means the active object lives on longer than before. The sell console command and the boosters controller both act on MasterObjectMover.Instance.m_activeObject, so they will now find the object after a refused tap, which seems right since it still is the selection. I should still check that the selection visuals do not depend on a deselect following each board tap; probably they do not, because the off-board path already skips it.

A test should pin down both settings for each kind of object: a refused draggable one, one that cannot be dragged, and one that moves. For cell objects it should add the tap on the cell already filled. It should check State and the active object each time, and that the off-board release still keeps the selection with the option off. The comment saying the object ends deselected either way stops being true, so it has to be reworded as well.

@@ -371,6 +371,24 @@
 	}
 
 	// ----------------------------------------------------------------------------------------------------- ObjectSelected_ReclickMouseDownOnNothingSelectable_MouseReleased_TryRelocateObject
+	/// <summary>
+	/// When true, a tap that asks a draggable object to move somewhere it cannot go leaves that
+	/// object selected, so the player can try another spot at once. When false, a refused move
+	/// deselects the object. Objects that cannot be dragged, and taps on the cell the object
+	/// already fills, deselect under either setting.
+	/// </summary>
+	public static bool KeepSelectionWhenMoveRefused = false;
+
+	/// <summary>
+	/// Ends the current press without moving or deselecting the object; the next press starts with
+	/// a fresh tap count.
+	/// </summary>
+	void KeepActiveObjectSelected()
+	{
+		State = ObjectMovementStateID.ObjectSelected_NoMouseDown;
+		ResetTapCountAndTimer();
+	}
+
 	void LateUpdate_ObjectSelected_ReclickMouseDownOnNothingSelectable_MouseReleased_TryRelocateObject()
 	{
 		// Uses the raw finger position, not the root-offset position used while dragging.
@@ -385,8 +403,7 @@
 		// A release off the board keeps the selection and resets the taps.
 		if ( !Singleton<Board>.Instance.InBounds(xbd, ybd, true) ) //available on normal maps...
 		{
-			State = ObjectMovementStateID.ObjectSelected_NoMouseDown;
-			ResetTapCountAndTimer();
+			KeepActiveObjectSelected();
 			return;
 		}
 
@@ -397,14 +414,19 @@
 			MetaCell onCell = Singleton<Board>.Instance.GetMetaCell_CenteredOn( worldTappedMouseDownPos.x, worldTappedMouseDownPos.y, m_activeObject, false );
 
 			// Relocates only if the object is draggable, the cell accepts it and the object does
-			// not already fill that cell. Either way the object ends deselected, and the failure
-			// path also resets the taps.
+			// not already fill that cell. The object ends deselected, and the failure path also
+			// resets the taps, unless KeepSelectionWhenMoveRefused keeps it selected.
 			if( m_activeObject.IsInADraggableState() && onCell.CanBeOccupiedBy( m_activeObject ) && !onCell.IsFullyOccupiedBy( m_activeObject, true ) ) // excluding self if its on this cell already
 			{
 				m_activeObject.UpdateDragOrClickTargetCell( onCell, true );
 				DeselectActiveObject(false);
 				State = ObjectMovementStateID.None;
 			}
+			else if( KeepSelectionWhenMoveRefused && m_activeObject.IsInADraggableState() && !onCell.IsFullyOccupiedBy( m_activeObject, true ) )
+			{
+				// The object could move, but this cell does not accept it.
+				KeepActiveObjectSelected();
+			}
 			else
 			{
 				DeselectActiveObject(false);
@@ -417,8 +439,17 @@
 		{
 			// Objects that need no cell placement swoop to the tapped world point instead of
 			// snapping to a cell, provided they can be moved.
-			if( m_activeObject.IsInADraggableState() && m_activeObject.Dragging_CanBeMovedMOM() )
+			bool draggable = m_activeObject.IsInADraggableState();
+			if( draggable && m_activeObject.Dragging_CanBeMovedMOM() )
+			{
 				m_activeObject.SwoopOffGridTo( worldTappedMouseDownPos.x, worldTappedMouseDownPos.y, true, true );
+			}
+			else if( draggable && KeepSelectionWhenMoveRefused )
+			{
+				// Draggable, but not movable right now: skip the deselect below.
+				KeepActiveObjectSelected();
+				return;
+			}
 
 			DeselectActiveObject(false);
             State = ObjectMovementStateID.None;
